Log entries written during early start-up are lost. Until the platform reports the app's files folder, the log has no file name, and NLog silently drops whatever is logged. That is the stretch in which start-up failures happen, so the log is empty just when it is needed.

Entries logged before the folder is known should reach the log file once it is, in their original order and with their original time and text, no later than the next entry or flush. If the folder never turns up, the number of entries kept in memory must stay limited.

The file target takes its name from `LogsPath(LOG_FILE)`, evaluated on every write. That is right in itself, because the files folder is only known once the platform is up. The comment beside it admits the cost: until then the name is empty and NLog drops the entry. The rule sends every level from Trace to Fatal straight to that target, so nothing stands between an early entry and its loss, not even for a Fatal.

The app creates its logging service in a static field of the `App` class and logs a "Start app" line and fatal exceptions through it. Some of those calls probably come before the folder is set; exactly which ones depends on platform start-up order and still has to be checked on a device. The design clearly expects the gap, though, and whatever falls into it leaves no trace in the log.

I want to close the gap between the rule and the file target, not in the logging methods. NLog's wrapper targets are made for this: a small private class derived from `WrapperTargetBase` receives every entry, whichever overload produced it, and decides whether to hold it or pass it on. Queueing in the service's own methods would mean touching every one of them. Computing the path once in the constructor would be worse, since that is the moment when the folder is least likely to be known.

The ready-made buffering wrapper does not fit, because it releases by count or time and not when a path becomes available. There is also a trap in the usual practice of precalculating layouts before an entry is queued. The file name comes from `Layout.FromMethod`, which by default NLog treats as volatile, so precalculation would store the empty name with the entry and it would still be dropped later. I therefore fix only the message text, by reading `FormattedMessage`, so that arguments changed afterwards do not alter it. The timestamp already belongs to the event. Exception text is still rendered at the actual write, which I accept.

Take `Info("Start app 1.0")` at 09:00:00 with the folder unknown, then `Info("DisconnectAllDevices")` at 09:00:05 with it known. Today the first call meets an empty file name and vanishes, and the log gets one row. With the wrapper, the first entry waits in the queue; the second call finds a non-empty path, releases the queue first, and then passes itself on. The log gets two rows in order, and the first still says 09:00:00.

The folder might never appear, so the queue needs a bound. I choose 500 and keep the oldest entries, because the first things that go wrong usually explain the rest. With 500 held and still no folder, entry 501 goes to the file target at once and is dropped there exactly as it is now. When the folder does turn up, the 500 held entries are written ahead of the next one.

Release needs a trigger, and I use the next entry or an explicit flush instead of a timer. The weak spot is an app that logs early, never logs again and is never flushed: its entries stay in memory and go with the process. That is no worse than today, and a timer seems too much machinery for it. The queue needs no lock of its own, since NLog calls both `Write` and `FlushAsync` while holding the target's lock. If looking up the path throws instead of giving an empty string, NLog handles the error for that entry and it is lost, so the holding covers only the empty case.

The comment about dropped entries becomes false and has to change with the behaviour. A test should log two entries with an empty storage path, set the path, log a third, and expect three rows in order with the first two keeping their own times. It should also change a mutable argument between logging and release, flush without a further entry, and check that with 501 early entries the first 500 survive.

@@ -5,6 +5,8 @@
 using NLog.Layouts;
 using Layout = NLog.Layouts.Layout;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
+using NLog.Common;
 
 namespace BelleVan.Logs
 {
@@ -18,6 +20,9 @@
         internal const string LOG_FILE = "tklstlogs.csv";
         internal const string ARCHIVES_DIR = "archives";
 
+        // The files folder may never become known, so only this many entries wait for it.
+        private const int MAX_EARLY_ENTRIES = 500;
+
         private readonly Logger _logger;
 
         public LoggingService(string name)
@@ -25,7 +30,8 @@
             var fileTarget = new FileTarget("logfile")
             {
                 // Evaluated on each write: the files folder is known only once the platform is up,
-                // and until then the file name is empty and NLog drops the entry.
+                // and until then the file name is empty and NLog would drop the entry, so
+                // EarlyEntriesTarget holds it back.
                 FileName = Layout.FromMethod(_ => LogsPath(LOG_FILE)),
                 ArchiveFileName = Layout.FromMethod(_ => LogsPath(Path.Combine(ARCHIVES_DIR, LOG_FILE))),
                 ArchiveAboveSize = 1024 * 1024,
@@ -45,7 +51,8 @@
                 },
             };
             var config = new LoggingConfiguration();
-            config.AddRule(LogLevel.Trace, LogLevel.Fatal, fileTarget);
+            var earlyTarget = new EarlyEntriesTarget { Name = "earlyentries", WrappedTarget = fileTarget };
+            config.AddRule(LogLevel.Trace, LogLevel.Fatal, earlyTarget);
             LogManager.Configuration = config;
             _logger = LogManager.GetLogger(name);
         }
@@ -76,5 +83,41 @@
         public void Trace(string format, params object[] args) => _logger.Trace(format, args);
         public void Warn(string message) => _logger.Warn(message);
         public void Warn(string format, params object[] args) => _logger.Warn(format, args);
+
+        /// <summary>
+        /// Holds the entries written before the files folder is known and passes them on, oldest
+        /// first, with the next entry or flush. NLog calls Write and FlushAsync under the target's lock.
+        /// </summary>
+        private sealed class EarlyEntriesTarget : WrapperTargetBase
+        {
+            private readonly Queue<AsyncLogEventInfo> _held = new Queue<AsyncLogEventInfo>();
+
+            protected override void Write(AsyncLogEventInfo logEvent)
+            {
+                bool hasFolder = LogsPath(LOG_FILE).Length > 0;
+                if (!hasFolder && _held.Count < MAX_EARLY_ENTRIES)
+                {
+                    // Fixes the text now, as the arguments may change later. Layouts are not
+                    // precalculated: that would keep the empty file name with the entry.
+                    _ = logEvent.LogEvent.FormattedMessage;
+                    _held.Enqueue(logEvent);
+                    return;
+                }
+                if (hasFolder) { PassOnHeld(); }
+                // With no folder and no room left, the file target drops the entry.
+                WrappedTarget.WriteAsyncLogEvent(logEvent);
+            }
+
+            protected override void FlushAsync(AsyncContinuation asyncContinuation)
+            {
+                if (LogsPath(LOG_FILE).Length > 0) { PassOnHeld(); }
+                base.FlushAsync(asyncContinuation);
+            }
+
+            private void PassOnHeld()
+            {
+                while (_held.Count > 0) { WrappedTarget.WriteAsyncLogEvent(_held.Dequeue()); }
+            }
+        }
     }
 }
